The shrink-back behaviour of the shuffling long cat does not survive a reset. ResetObsicle never stops a shrink that is still running, so a shrink caught in its final one-second pause later switches the cat and its collider off again, right after the reset has switched them on. The 1.5-unit lift, the collider offset shift and the swapped top sprite are also never undone. A drop that cuts a shrink short leaves the animator switched off. After any reset, the cat should start again from its resting pose and the animator should be running.

ShortenCatCorutine is the only place in this class that moves the cat by hand. It fires the "Return" trigger and switches myAni off. After half a second it lifts longCat by 1.5 units at moveSpeed 6. While it lifts, it moves myCollider.offset up by half the per-frame step. It then puts catTop2 on catTop. After that it walks myBottom back up, hiding one mid segment per 0.8 units and shrinking the collider through LengthenCollider. Once the last segment is gone it switches myAni back on and waits one second. Only then does it deactivate longCat and disable myCollider.

The coroutine handle is stored in shortenCatCorutine, but only DropAction looks at it. ResetObsicle draws a new shuffleType, reactivates longCat, enables myCollider and calls base.ResetObsicle(). It never touches the shrink. So a reset that lands inside the one-second wait goes like this: the reset turns the cat on, and a moment later the old coroutine resumes and turns it off again. The next run then starts with an invisible cat and a disabled collider. That happens directly from the lines in this class and does not depend on the base class at all.

The second problem is what the shrink leaves behind even when it finishes normally. The lift of longCat, the extra offset on the collider and the catTop2 sprite exist only in this subclass. Nothing here reverses them. The base reset probably knows nothing about them, because the base never lifts the cat in this way. With shuffleType drawn as 1 again on a later run, the cat would start from 1.5 units higher and lift another 1.5. The collider offset would drift upward by the same half-rate amount each time.

The third problem is the drop that interrupts a shrink. DropAction stops shortenCatCorutine, but myAni.enabled = false was set near the top of the coroutine. It is only set back to true after the mids are all hidden. If the drop arrives in between, the animator stays switched off. SetBool("LastFlag", true) and the base drop then run on an animator that does not play anything.

I want a single place that knows how to stop a shrink properly, and a single place that knows how to undo its lift. Stopping means calling StopCoroutine, clearing the handle and switching myAni back on. Undoing means moving longCat down by the amount it was lifted, taking the same amount off the collider offset that the lift added, and putting back the sprite catTop had before. DropAction uses only the stop. ResetObsicle uses both, before it re-enables anything and before base.ResetObsicle() runs. That order matters: if the base reset does set some of these values itself, the base still has the last word, so nothing it does today is overridden.

I considered restoring the whole state captured at the start of the shrink, including myBottom.localPosition, the hidden mids and the collider size. I decided against it. The second phase of the shrink is essentially the lengthening run backwards. Its end state, with the bottom pulled up and the mids hidden, is probably the short state the base expects to grow from again. Forcing the mids back on or re-lengthening the collider before the base reset could fight with that. So the restore covers only the three things the base cannot know about: the lift, the offset shift from the lift, and the top sprite.

For the lift I track the amount moved, not the world position. The coroutine works in world space through longCat.position. If the obstacle's parent moves between the shrink and the reset, writing back a stored world position would put the cat in the wrong place. Subtracting the recorded height is correct either way. The variable raisedHeight is updated to nextPosition.y minus firstYValue after every step and again after the clamp, so it always matches how far longCat has really moved.

The collider offset needs the same care, because the existing loop does not clamp the offset when it clamps the position. With a frame time of 0.02, each step lifts the cat by 0.12 and the offset by 0.06. After 13 frames nextPosition.y is 1.56 above the start. The clamp puts the cat at exactly 1.5, but the offset has already moved by 0.78, not 0.75. Summing each offsetStep into raisedColliderOffset gives back exactly 0.78. Computing half the height would leave 0.03 of drift per shrink. I keep the lift behaviour itself as it is; only the bookkeeping follows it.

A flag, catRaised, marks whether there is a lift to undo. It is set when the lift starts and cleared by the restore, and the restore does nothing while it is false. This matters for a reset that arrives during the first half-second wait. The animator is already off at that point, so stopping the shrink turns it back on. But longCat has not moved and the sprite has not changed, so nothing else must be touched.

The sprite is recorded just before the lift begins. At that moment catTop still shows its normal sprite, and the restore works whether the shrink got as far as the swap or not.

The coroutine also clears shortenCatCorutine after its final lines. Today the handle stays set after a shrink completes. It was harmless only because StopCoroutine on a finished routine does nothing. With the stop helper now switching the animator on, a clean handle keeps the "is a shrink running" question honest.

Walking through two cases shows the difference. First case: shuffleType 1 is drawn, the shrink completes, and ResetObsicle comes 0.4 seconds into the final wait. Today the cat shows for 0.6 seconds and then vanishes with its collider off, 1.5 units too high and with a dark cat2 top. With the new lines the coroutine is stopped at the reset, longCat drops back by 1.5, the offset loses its 0.78, and the old sprite returns. Second case: the drop arrives while the bottom is being pulled up. Today myAni stays disabled through the drop. With the new lines it is enabled before base.DropAction runs. The lift stays in place until the next reset, because catRaised is still true at that point.

The comments need updating too. The header says only that ResetObsicle shows the cat again. It should also say that ResetObsicle stops a shrink and undoes its lift, and that DropAction also wakes the animator. The summary on ResetObsicle and the one on the coroutine need the same. The note about ResetObsicle being declared with new still holds. Callers that go through LongCat<ShuffleLongCat> reach this version only if they call it through the derived type; that is unchanged, and nothing here depends on it.

A play-mode test should pin down the behaviour. It should force shuffleType 1, let the shrink finish, reset during the final wait, and check three things: after more than a second, longCat is still active and myCollider still enabled; longCat.position.y equals its value before the shrink; and myCollider.offset matches too. A second test should start a shrink, call DropAction while the mids are being hidden, and assert that myAni.enabled is true.

@@ -1,7 +1,8 @@
 /*
  * Extends the long-cat enemy so that, once it has finished lengthening, it either shrinks back or
- * drops. ResetObsicle draws the choice, 1 or 2, and shows the cat and its collider again. Start
- * sets 2, so the first run drops. DropAction stops a running shrink before handing over to the
+ * drops. ResetObsicle stops a running shrink, undoes the lift and sprite swap the shrink made,
+ * draws the choice, 1 or 2, and shows the cat and its collider again. Start sets 2, so the first
+ * run drops. DropAction stops a running shrink and wakes the animator before handing over to the
  * base drop.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
 
     Coroutine shortenCatCorutine;
 
+    // What ShortenCatCorutine changed beyond the cat's length, so a reset can undo it.
+    bool catRaised;
+    float raisedHeight;
+    float raisedColliderOffset;
+    Sprite restTopSprite;
+
     private void Start()
     {
         base.Start();
@@ -22,10 +29,13 @@
 
     /// <summary>
     /// Uses new rather than override, so only calls made through a ShuffleLongCat reference reach
-    /// this version.
+    /// this version. A shrink still running is stopped first, so it can't turn the cat off after
+    /// the reset, and the lift it left behind is undone before the base reset runs.
     /// </summary>
     public new void ResetObsicle()
     {
+        StopShortenCat();
+        RestoreRestPose();
         shuffleType = UnityEngine.Random.Range(1, 3);
         longCat.gameObject.SetActive(true);
         myCollider.enabled = true;
@@ -36,6 +46,8 @@
     /// After a half-second pause, raises longCat by 1.5 units at 6 units a second, shifting the
     /// collider offset at half that rate. It then swaps the top sprite and lifts the bottom, hiding
     /// mid segments. About a second after they are gone, the cat and its collider are turned off.
+    /// The lift, the offset shift it makes and the sprite it replaces are recorded for
+    /// RestoreRestPose.
     /// </summary>
     IEnumerator ShortenCatCorutine()
     {
@@ -52,17 +64,26 @@
 
         nextPosition = longCat.position;
         firstYValue = longCat.position.y;
+        // Remember the resting pose before the lift, so ResetObsicle can put it back.
+        restTopSprite = catTop.sprite;
+        raisedHeight = 0;
+        raisedColliderOffset = 0;
+        catRaised = true;
         while (true)
         {
             nextPosition.y += moveSpeed * Time.deltaTime;
             longCat.position = nextPosition;
+            raisedHeight = nextPosition.y - firstYValue;
+            float offsetStep = moveSpeed * Time.deltaTime * 0.5f;
             tempValue = myCollider.offset;
-            tempValue.y += moveSpeed * Time.deltaTime * 0.5f;
+            tempValue.y += offsetStep;
             myCollider.offset = tempValue;
+            raisedColliderOffset += offsetStep;
             if (firstYValue+1.5f < nextPosition.y)
             {
                 nextPosition.y = firstYValue + 1.5f;
                 longCat.position = nextPosition;
+                raisedHeight = nextPosition.y - firstYValue;
                 break;
             }
             yield return null;
@@ -102,6 +123,7 @@
         yield return new WaitForSeconds(1f);
         longCat.gameObject.SetActive(false);
         myCollider.enabled = false;
+        shortenCatCorutine = null;
     }
 
     protected override void LengthenAfterAction()
@@ -118,17 +140,55 @@
     }
 
     /// <summary>
-    /// Stops the shrink coroutine first, so it can't keep moving the cat during the drop.
+    /// Stops the shrink coroutine first, so it can't keep moving the cat during the drop, and
+    /// switches the animator back on if the shrink had paused it.
     /// </summary>
     protected override void DropAction(bool addForce = true)
     {
         myAni.SetBool("LastFlag", true);
         myAni.ResetTrigger("reset");
-        if (shortenCatCorutine != null)
-        {
-            StopCoroutine(shortenCatCorutine);
-            shortenCatCorutine = null;
-        }
+        StopShortenCat();
         base.DropAction(addForce);
     }
+
+    /// <summary>
+    /// Stops a shrink that is still running. The shrink switches the animator off while it moves
+    /// the cat by hand, so the animator is switched back on here as well.
+    /// </summary>
+    void StopShortenCat()
+    {
+        if (shortenCatCorutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shortenCatCorutine);
+        shortenCatCorutine = null;
+        myAni.enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes what the shrink changes beyond the cat's length: the lift of longCat, the collider
+    /// offset shift made during the lift and the swapped top sprite. Does nothing if the cat was
+    /// never lifted.
+    /// </summary>
+    void RestoreRestPose()
+    {
+        if (!catRaised)
+        {
+            return;
+        }
+        Vector3 restPosition = longCat.position;
+        restPosition.y -= raisedHeight;
+        longCat.position = restPosition;
+
+        Vector2 restOffset = myCollider.offset;
+        restOffset.y -= raisedColliderOffset;
+        myCollider.offset = restOffset;
+
+        catTop.sprite = restTopSprite;
+
+        raisedHeight = 0;
+        raisedColliderOffset = 0;
+        catRaised = false;
+    }
 }
